A preferences page has no way to hold back its SettingsChanged event. Every call to OnSettingsChanged reaches the dialog at once. A page that fills its controls from stored settings, where the control handlers report changes, tells the dialog that something changed when the user has touched nothing.

Pages should be able to pause change notifications for a stretch of work, including nested stretches. When the pause ends, the page should choose whether the changes reported meanwhile are dropped or delivered as a single notification. Pages that never pause must behave exactly as today.

Today OnSettingsChanged is a thin wrapper. It opens a trace scope and then calls SettingsChanged?.Invoke(this, e). There is no state between the call and the event. Whatever a subclass reports is forwarded to every handler at once, and when no handler is attached it is dropped. The base class does not record whether a change happened or when.

That immediacy is the gap. Subclasses call OnSettingsChanged(EventArgs.Empty) from their own code, and FileAccessPage and ArtificialMonitorLayoutPage both do so. Pages such as DisplayPage and FileAccessPage override LoadSettings. Those overrides probably push stored values into check boxes, combo boxes and similar controls. If a handler that calls OnSettingsChanged is already wired to such a control, loading alone raises SettingsChanged. The dialog then probably treats the page as modified. A page cannot prevent this from the base class. Its only option is to unhook its own handlers around the load or keep a private "loading" flag and check it in every handler, and each page would have to do that separately.

What I want is a pause that the base class owns. A page calls SuspendSettingsChanged before a block of work and ResumeSettingsChanged afterwards. The pause is a counter, not a bool, so a helper that suspends inside an already suspended LoadSettings does not end the outer pause early. Only the resume that brings the count back to zero matters.

Ending the pause has two sensible outcomes, and I make the caller choose between them. After loading, the right answer is to forget everything reported meanwhile, because nothing changed from the user's point of view. After a batch update the page makes in response to a single user action, such as setting several dependent controls together, the right answer is to tell the dialog once. ResumeSettingsChanged therefore takes a raisePending flag. When it is true and at least one change arrived during the pause, SettingsChanged is raised exactly once with the arguments of the last report. When it is false, the pending change is discarded. Two separate methods would work as well, but one flag keeps the pair symmetrical and makes the choice visible at the call site.

I also considered leaving OnSettingsChanged alone and having pages unhook handlers themselves. That pushes the same bookkeeping into every page and is easy to get wrong when a page gains a control. I also considered a protected virtual that pages override to filter the event. That does not help the load case, because the filter would still need to know that a load is in progress, which is the state I am adding anyway. Putting the counter in the base class keeps OnSettingsChanged as the one place where the decision is made.

OnSettingsChanged gains an early branch. While the counter is above zero, it sets a pending flag, stores the arguments, and returns without invoking anything. When the counter is zero it falls through to the existing null-conditional invoke, so its comment about the no-op with no handlers stays true. For a page that never suspends, the counter stays at zero and the method behaves exactly as it does now. That covers every existing caller that only calls OnSettingsChanged(EventArgs.Empty).

Two examples. With nothing suspended, a call to OnSettingsChanged(EventArgs.Empty) invokes the handlers once, as today. Now suppose a page calls SuspendSettingsChanged and then reports two changes. Both calls only set the pending flag, so handlers see nothing. If it then calls ResumeSettingsChanged(true), handlers see one invocation carrying the second call's arguments. If it calls ResumeSettingsChanged(false), handlers see zero invocations and the pending state is cleared. Under the present code, the same two reports would have produced two invocations with no way to avoid them.

For nesting, only the outermost resume looks at the pending flag. Suppose the page suspends twice, reports once, resumes the inner level with true and the outer level with false. Nothing is raised, because the inner resume only decrements the count. I document that the outermost resume decides, since that level owns the operation. The pending flag and arguments are reset before the event is raised. That way, a handler that triggers another report sees a clean, unsuspended page, and the report passes straight through instead of being swallowed.

A resume with no matching suspend returns without doing anything rather than driving the counter negative. A negative counter would silently cancel the page's next suspend. Throwing would be stricter, but an extra resume in a finally block on some error path should not tear down the preferences dialog. I also expose a public read-only SettingsChangedSuspended property. The dialog or a page's own handlers can then tell whether a report is being held back, for example to skip expensive preview work during a load.

The new pair uses the same TraceEntryExit scope as OnSettingsChanged and the other traced members, so tracing stays uniform across the class. The pending arguments start as EventArgs.Empty instead of null, which avoids nullable warnings whichever nullable context the project uses. Nothing in the class's public surface is renamed. SettingsChanged, OnSettingsChanged, the scale fields and the virtual hooks keep their signatures, so PreferencesDialog and the pages compile and behave as before.

Two comments need updating. The file header describes what subclasses can do with SettingsChanged, so it should mention suspending it. The LoadSettings summary is the natural place to suggest wrapping the load in SuspendSettingsChanged and ResumeSettingsChanged(false). No existing page is changed to use the feature. That is left to each page, because whether its handlers fire during load depends on how it wires them.

A test should pin down several things. An unsuspended page raises once per report. A suspended page raises nothing until the outermost resume. Resume(true) raises exactly once with the last arguments, and only if something was reported. Resume(true) after a pause with no reports raises nothing. Resume(false) raises nothing and leaves the page unsuspended, so the next report goes straight through. An unmatched resume leaves SettingsChangedSuspended false and does not affect later suspends.

@@ -1,6 +1,8 @@
 /*
  * Base user control for a preferences page. Subclasses override the empty load, save, cancel and
- * custom-scale hooks, and raise SettingsChanged through OnSettingsChanged. They can also ask
+ * custom-scale hooks, and raise SettingsChanged through OnSettingsChanged. While they populate
+ * their controls they can suspend that event; the outermost resume either drops the changes
+ * reported meanwhile or raises them once. They can also ask
  * whether a machine-wide registry policy allows the security policy to be edited. That check reads
  * the default value of a key under HKLM, trying the plain path first and the Wow6432Node path
  * second. A missing key, a missing value or any read failure counts as editable. The page lays
@@ -24,6 +26,16 @@
         public float InitialCustomScale = 1;
         public float CustomScale = 1;
 
+        private int settingsChangedSuspendCount;
+        private bool settingsChangedPending;
+        private EventArgs pendingSettingsChangedArgs = EventArgs.Empty;
+
+        /// <summary>
+        /// True while SuspendSettingsChanged calls outnumber ResumeSettingsChanged calls, so
+        /// OnSettingsChanged holds reports back instead of raising SettingsChanged.
+        /// </summary>
+        public bool SettingsChangedSuspended => settingsChangedSuspendCount > 0;
+
         public PreferencesPage()
         {
             using var trace = TraceModule<MyTraceModuleInstaller>.TraceEntryExit();
@@ -33,7 +45,9 @@
 
         /// <summary>
         /// Empty virtual hook, like SaveSettings and CancelSettings, so a page that overrides none
-        /// of them does nothing on load, save or cancel.
+        /// of them does nothing on load, save or cancel. An override that sets control values from
+        /// stored settings can wrap that work in SuspendSettingsChanged and
+        /// ResumeSettingsChanged(false) so that loading does not report a change.
         /// </summary>
         internal virtual void LoadSettings()
         {
@@ -51,9 +65,59 @@
         {
             using var trace = TraceModule<MyTraceModuleInstaller>.TraceEntryExit();
 
+            if (settingsChangedSuspendCount > 0)
+            {
+                // Only the latest arguments are kept; the outermost ResumeSettingsChanged decides
+                // whether they are raised.
+                settingsChangedPending = true;
+                pendingSettingsChangedArgs = e;
+                return;
+            }
+
             // The null-conditional call makes raising the event a no-op when no handler is
             // attached.
             SettingsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Holds back SettingsChanged until the matching ResumeSettingsChanged. Calls nest; only
+        /// the outermost resume ends the pause.
+        /// </summary>
+        protected void SuspendSettingsChanged()
+        {
+            using var trace = TraceModule<MyTraceModuleInstaller>.TraceEntryExit();
+
+            settingsChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends and a change was reported while
+        /// suspended, SettingsChanged is raised once with the latest arguments if raisePending is
+        /// true, and the change is discarded otherwise. A resume without a matching suspend does
+        /// nothing.
+        /// </summary>
+        protected void ResumeSettingsChanged(bool raisePending)
+        {
+            using var trace = TraceModule<MyTraceModuleInstaller>.TraceEntryExit();
+
+            if (settingsChangedSuspendCount == 0)
+            {
+                return;
+            }
+
+            settingsChangedSuspendCount--;
+            if (settingsChangedSuspendCount > 0 || !settingsChangedPending)
+            {
+                return;
+            }
+
+            EventArgs pendingArgs = pendingSettingsChangedArgs;
+            settingsChangedPending = false;
+            pendingSettingsChangedArgs = EventArgs.Empty;
+            if (raisePending)
+            {
+                SettingsChanged?.Invoke(this, pendingArgs);
+            }
         }
 
         protected bool InstantiatedSecurityPolicyEditable()
